The dictionary registry hands out whole currency, entity type and guest class dictionaries, and every screen that needs one particular entry writes its own search over them. The same conditions get repeated, and callers disagree on what happens when nothing matches.

The registry itself should answer three common questions: which currency has a given code, which entity type entry describes a given CLR type, and which guest classes are active, optionally only those marked NoPlace. A missing currency or entity type should give null, while a duplicated currency code should still fail. Existing dictionary properties and refills must keep working as they do.

The three getters concerned, Currency, EntityType and GuestClass, each build a DictionaryViewModel on first read and keep it in a backing field. Beside each sits a protected method that casts a batch and passes it to SetItems. That covers filling and exposing the items, but nothing there helps a consumer that holds a code or a CLR type and wants the matching item. It gets the whole dictionary and has to search by itself.

I know the program does exactly that. A rate report picks a currency with Single on Code, a tags view model finds an entity type with FirstOrDefault on Name against type.FullName, and a rate view model filters guest classes by IsActive, once with NoPlace added. The conditions are short, yet each carries a rule that belongs to the dictionary: entity types are named by full CLR name, for instance. The registry owns these dictionaries, so it is the natural home for those rules.

I prefer three specific methods to one general search that takes a predicate. LINQ already offers the general form over these dictionaries, and a wrapper around it would leave every caller spelling out the same condition. I also leave the properties alone, since changing what they enumerate would alter results for everyone who reads them. The new methods go through the properties rather than the backing fields, so a lookup made before any refill creates the dictionary just as a plain read does.

For currencies the choice is between first match and single match. I take SingleOrDefault: an unknown code becomes null, which the caller can handle, but two currencies under one code still raise InvalidOperationException. Silently picking one of them could put a wrong currency on an amount. The comparison stays exact, so with one currency coded "EUR" the lookup returns it for "EUR" and null for "eur". Today the report's Single call throws for "eur", so anyone moving over to the lookup has to decide what null means there. An empty or null code returns null straight away, because otherwise a currency stored without a code could match it.

The entity type lookup takes a Type and compares its FullName with Name. If a class Guest lives in namespace Hotel, the search uses "Hotel.Guest", never plain "Guest". Nothing found gives null, and a null type fails on reading FullName before any search begins. FirstOrDefault keeps the behaviour that the tags code already relies on. A runtime proxy class created by the data layer would have another full name and probably find nothing, so callers should pass the declared entity type. This needs System imported for Type.

Guest classes get one method with an optional flag, since the two filters differ only by NoPlace. Take A active without NoPlace, B active with it, and C inactive with it. The property yields all three, as it does now. The new method gives A and B by default, and only B with the flag on. It ends in ToList, so the caller walks a fixed list even if a refill reaches SetItems during the loop. The price is that the result does not follow later refills, and anyone who wants a live view can still use the property.

All of this is additive: the getters, casts and SetItems calls stay as they stand. The opening comment describes only dictionaries and refills, so it should mention the lookups too. Some view models take DictionaryRegistry directly and can use the methods at once. Code that holds the registry through an interface will probably need them declared there as well, which I would check separately, along with moving the existing searches over.

Tests should pin a hit, a miss, a case difference, an empty code and a duplicate for currencies. For entity types they should cover a known and an unknown class. For guest classes the A, B and C set covers both flag values, and a refill after the call should leave the returned list unchanged.

@@ -5,8 +5,11 @@
  * it in a backing field. It hands the dictionary a factory that wraps each entity in its item view
  * model bound to the shared _context. Each Update method takes a batch of long-keyed entities,
  * casts them to the concrete type and passes the list to SetItems, so calling it first also
- * creates the dictionary. The Currency alias pins that name to the entities type.
+ * creates the dictionary. Three dictionaries also have public lookups: a currency by its code,
+ * an entity type by its CLR type, and the active guest classes. The Currency alias pins that
+ * name to the entities type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torvitro.HMS.BL.Contracts;
@@ -80,6 +83,20 @@
         public DictionaryViewModel<CurrencyViewModel, Currency> Currency =>
           _pCurrency ?? (_pCurrency = new DictionaryViewModel<CurrencyViewModel, Currency>(model => new CurrencyViewModel(model, _context)));
 
+        /// <summary>
+        /// Finds the currency with the given code, or returns null when there is none. The match
+        /// is exact, case included. Two currencies with the same code throw
+        /// InvalidOperationException, because picking either one could misstate an amount.
+        /// </summary>
+        public CurrencyViewModel FindCurrencyByCode(string code)
+        {
+            // A currency stored without a code must not answer a lookup that has no code either.
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            return Currency.SingleOrDefault(c => c.Code == code);
+        }
+
         protected void UpdateCurrencyDictionary(IEnumerable<IEntity<long>> values)
         {
             // The cast also targets the aliased entities Currency, so other Currency types fail
@@ -150,6 +167,17 @@
         public DictionaryViewModel<EntityTypeViewModel, EntityType> EntityType =>
           _pEntityType ?? (_pEntityType = new DictionaryViewModel<EntityTypeViewModel, EntityType>(model => new EntityTypeViewModel(model, _context)));
 
+        /// <summary>
+        /// Finds the entry that describes the given entity class, or returns null when the
+        /// dictionary has none. Entries are named by the full CLR name, namespace included.
+        /// </summary>
+        public EntityTypeViewModel FindEntityType(Type type)
+        {
+            // Read once, outside the lambda, so a null type fails before any search.
+            var name = type.FullName;
+            return EntityType.FirstOrDefault(et => et.Name == name);
+        }
+
         protected void UpdateEntityTypeDictionary(IEnumerable<IEntity<long>> values)
         {
             EntityType.SetItems(values.Cast<EntityType>().ToList(), false);
@@ -250,6 +278,18 @@
         /// </summary>
         public DictionaryViewModel<GuestClassViewModel, GuestClass> GuestClass =>
           _pGuestClass ?? (_pGuestClass = new DictionaryViewModel<GuestClassViewModel, GuestClass>(model => new GuestClassViewModel(model, _context)));
+
+        /// <summary>
+        /// Lists the active guest classes in dictionary order. With noPlaceOnly set, only those
+        /// that also have NoPlace set are returned.
+        /// </summary>
+        public IEnumerable<GuestClassViewModel> GetActiveGuestClasses(bool noPlaceOnly = false)
+        {
+            // ToList gives the caller a fixed list, so a later refill does not disturb a loop.
+            return GuestClass
+                .Where(g => g.IsActive && (!noPlaceOnly || g.NoPlace))
+                .ToList();
+        }
 
         protected void UpdateGuestClassDictionary(IEnumerable<IEntity<long>> values)
         {
